The debug requests that clear the login bonus date, set the version and set the invite count throw their reply away. None of them changes local state either, so a debug screen cannot tell whether the server took the value or refused it. A tester can carry on believing a version or invite count is set when it is not. A caller should be able to ask, per request, to be told whether the server accepted or refused it once the reply arrives. Existing calls that do not ask must compile and behave exactly as they do today.

The three debug requests for the login bonus, the version and the invite count all end the same way: they start _ConnectWaitServer with a matching _XmlAnalyze method, and that method has an empty body. The reply arrives as xmlString and goes nowhere. The comments next to the StartCoroutine calls say as much: nothing changes locally, no local version value is updated, and inviteId and the other player data stay as they were.

That leaves a gap that matters for a debug tool. With no local value to look at afterwards, a refusal and an acceptance look identical from the client. DebugMenuButton calls RequestXmlDebugSetVersion(appVersion) and has nothing to go on once the call returns. Writing something into player data would be wrong, since the client holds no matching value that these requests are meant to change. What is missing is the verdict itself, delivered to whoever sent the request.

So I want each of the three requests to take an optional Action<bool> as its last parameter, defaulting to null. The using directive for System should already bring Action into scope, so no import is needed. Existing source calls keep compiling, because the new argument can be left out. The one kind of use that could break is a method group, for instance RequestXmlDebugClearLoginBonus assigned directly to a parameterless delegate, since optional parameters do not count in that conversion. That is unlikely for a debug request, but a quick search for such uses is worthwhile.

The next question is how the callback reaches the reply handler. The convention in this class is to park values in m_GeneralVal and read them back when the reply comes, with the stated rule that the slots must stay untouched in between. I do not want to put a delegate there. It would be one more thing living in shared slots, and if a reply never came, it would sit there until some later request overwrote it. A dedicated field has the same lifetime problem.

A lambda around the handler avoids all of that. The request passes xmlString => _XmlAnalyzeDebugSetVersion(xmlString, onResult), and the callback belongs to that request alone. There is nothing to reset afterwards, and two requests cannot pick up each other's callback. _ConnectWaitServer already accepts a method taking a string and returning nothing, so a lambda of the same shape converts to whatever delegate type it declares. The handlers gain a second parameter, which is safe because they are private.

For the verdict I use ! _IsBooleanFalse(xmlString): only an explicit boolean false counts as a refusal. As far as I know, the other debug setters probably judge their replies in the same way, and a stricter test could report a refusal when the server simply answers with something other than a boolean. The check sits inside the null test, so a caller that passes no callback does not even cause the reply to be inspected.

Take RequestXmlDebugSetInviteNum(5) answered with boolean false. Today the handler receives the string and returns, and the caller learns nothing. With a callback supplied, the callback receives false. If the reply is boolean true, today's outcome is again silence, while the new one is a callback with true. Called as RequestXmlDebugSetInviteNum(5) with no callback, the handler finds onResult null and does nothing, which is what it does now for either reply.

One case needs stating clearly in the parameter description: when _RequestXmlInitializeSetting returns false, the method returns before anything is sent. I leave the callback uncalled there. Reporting false would claim that the server refused something it never received, and the caller could not tell the two situations apart. The contract is therefore that the callback runs only when a reply is handled. A connection that fails for good probably never reaches the handler either, so a screen should not block while waiting for the verdict.

Some comments have to move with the behaviour. The three remarks that the handler has an empty body become false, so they should say that the handler only reports to onResult, while keeping the useful part about local state staying as it was. The header description also says that a request stores in m_GeneralVal whatever its handler needs, and these callbacks are an exception, so it should mention them and how they travel.

A test should pin three things for each request: a boolean false reply gives the callback false exactly once, a boolean true reply gives it true exactly once, and a null callback passes through without an exception. A further case should confirm that a request that is not sent never invokes the callback. It also remains to be checked whether _ConnectWaitServer runs the handler before it marks the connection as finished. If it does, a callback that immediately fires another request might be turned away, and callers should then start the follow-up a frame later.

@@ -9,6 +9,9 @@
  * the handler reads those slots and writes 0 back, so they must stay untouched between a request
  * and its reply. Replies are read as rows with a fixed column count through _AnalyzeArrayXml or
  * _AnalyzeArrayXml2, or as a flat value list through _AnalyzeSimpleXml.
+ * The debug requests for the login bonus, the version and the invite count change no local state.
+ * They take an optional onResult callback instead, which is told whether the server accepted the
+ * request. It is handed straight to the reply handler and does not go through m_GeneralVal.
  */
 using System;
 using System.Collections;
@@ -890,7 +893,8 @@
 	/// <summary>
 	/// 機能：ボーナスのクリア日を0に初期化リクエスト
 	/// </summary>
-	public void RequestXmlDebugClearLoginBonus()
+	/// <param name="onResult">レスポンス受信時に、サーバーが受理したかを受け取る（送信されなかった場合は呼ばれない）</param>
+	public void RequestXmlDebugClearLoginBonus(Action<bool> onResult = null)
 	{
 		// Only the user ID and password are sent.
 		if (!_RequestXmlInitializeSetting(ENetworkCallType.eNETWORK_CALL_TYPE_DEBUG_CLEAR_BONUS)) return; 
@@ -900,15 +904,22 @@
 		server_arg_list.Add("password", _GetUserPassword());
 		
 		string send_xml = _CreateXmlRpcRequest(server_arg_list, SERVER_FUNC_NAME[(int)funcCallType]);
-		// The reply handler has an empty body, so nothing changes locally after this call.
-		StartCoroutine(_ConnectWaitServer(send_xml, _XmlAnalyzeDebugClearLoginBonus));
+		// The reply handler only reports to onResult, so no player data changes after this call.
+		// The lambda ties the callback to this one request.
+		StartCoroutine(_ConnectWaitServer(send_xml, xmlString => _XmlAnalyzeDebugClearLoginBonus(xmlString, onResult)));
 	}
 	
 	/// <summary>
 	/// 機能：ボーナスのクリア日を0に初期化レスポンス解析
 	/// </summary>
-	void _XmlAnalyzeDebugClearLoginBonus(string xmlString)
-	{
+	void _XmlAnalyzeDebugClearLoginBonus(string xmlString, Action<bool> onResult)
+	{
+		// 結果を通知
+		if( onResult != null )
+		{
+			// Any reply that is not boolean false counts as accepted.
+			onResult( ! _IsBooleanFalse(xmlString) );
+		}
 	}
 
 	/// <summary>
@@ -960,7 +971,8 @@
 	/// <summary>
 	/// 機能：バージョン設定リクエスト
 	/// </summary>
-	public void RequestXmlDebugSetVersion(string setVersion)
+	/// <param name="onResult">レスポンス受信時に、サーバーが受理したかを受け取る（送信されなかった場合は呼ばれない）</param>
+	public void RequestXmlDebugSetVersion(string setVersion, Action<bool> onResult = null)
 	{
 		// The version string is forwarded as given; nothing is kept locally.
 		if (!_RequestXmlInitializeSetting(ENetworkCallType.eNETWORK_CALL_TYPE_DEBUG_SET_VERSION)) return; 
@@ -971,21 +983,29 @@
 		server_arg_list.Add("version", setVersion);
 		
 		string send_xml = _CreateXmlRpcRequest(server_arg_list, SERVER_FUNC_NAME[(int)funcCallType]);
-		// The reply handler has an empty body, so no local version value is updated.
-		StartCoroutine(_ConnectWaitServer(send_xml, _XmlAnalyzeDebugSetVersion));
+		// The reply handler only reports to onResult, so no local version value is updated.
+		// The lambda ties the callback to this one request.
+		StartCoroutine(_ConnectWaitServer(send_xml, xmlString => _XmlAnalyzeDebugSetVersion(xmlString, onResult)));
 	}
 	
 	/// <summary>
 	/// 機能：バージョン設定レスポンス解析
 	/// </summary>
-	void _XmlAnalyzeDebugSetVersion(string xmlString)
-	{
+	void _XmlAnalyzeDebugSetVersion(string xmlString, Action<bool> onResult)
+	{
+		// 結果を通知
+		if( onResult != null )
+		{
+			// Any reply that is not boolean false counts as accepted.
+			onResult( ! _IsBooleanFalse(xmlString) );
+		}
 	}
 
 	/// <summary>
 	/// 機能：招待人数設定リクエスト
 	/// </summary>
-	public void RequestXmlDebugSetInviteNum(int inviteNum)
+	/// <param name="onResult">レスポンス受信時に、サーバーが受理したかを受け取る（送信されなかった場合は呼ばれない）</param>
+	public void RequestXmlDebugSetInviteNum(int inviteNum, Action<bool> onResult = null)
 	{
 		// The invite count is sent as given and is not stored locally.
 		if (!_RequestXmlInitializeSetting(ENetworkCallType.eNETWORK_CALL_TYPE_DEBUG_SET_INVITE_NUM)) return; 
@@ -996,16 +1016,22 @@
 		server_arg_list.Add("inviteNum", inviteNum);
 		
 		string send_xml = _CreateXmlRpcRequest(server_arg_list, SERVER_FUNC_NAME[(int)funcCallType]);
-		// The reply handler has an empty body, so the local inviteId and other player data stay as
-		// they were.
-		StartCoroutine(_ConnectWaitServer(send_xml, _XmlAnalyzeDebugSetInviteNum));
+		// The reply handler only reports to onResult, so the local inviteId and other player data
+		// stay as they were. The lambda ties the callback to this one request.
+		StartCoroutine(_ConnectWaitServer(send_xml, xmlString => _XmlAnalyzeDebugSetInviteNum(xmlString, onResult)));
 	}
 	
 	/// <summary>
 	/// 機能：招待人数設定レスポンス解析
 	/// </summary>
-	void _XmlAnalyzeDebugSetInviteNum(string xmlString)
-	{
+	void _XmlAnalyzeDebugSetInviteNum(string xmlString, Action<bool> onResult)
+	{
+		// 結果を通知
+		if( onResult != null )
+		{
+			// Any reply that is not boolean false counts as accepted.
+			onResult( ! _IsBooleanFalse(xmlString) );
+		}
 	}
 	
 }
